Syncing one connect folder cannot be stopped once it has started, and the caller gets no word on how it ended. A folder that is skipped, a pull that fails and is only logged, and a pull that runs to its end all look the same from outside. Let a caller pass a cancellation token to `Sync` and learn whether the folder was pulled, skipped, cancelled or failed. A requested stop must not trigger the second file pull and must not be logged as a fault. Existing two-argument calls must behave exactly as they do today.

`Sync` takes a client and a folder name, opens that folder's storage, pulls the to-do items and then the files. All three `PullAsync` calls are given `CancellationToken.None`, and the comment above the first one says outright that the pull cannot be cancelled from here. Someone who closes a window or picks another project in the middle of a long file pull has no way to make this method stop.

The second gap is the return type. The method is a plain `Task`, and it ends quietly in several different ways. The check on persons and user returns, the check on a missing or deleted project returns, and a failed pull lands in the outer `catch`, goes to `LaunchpadDiagnostics` and then also ends normally. A caller that awaits the task sees the same thing in each case as after a full pull.

The two gaps belong together. Once a caller can stop the work, it needs to know whether the stop took effect or whether the pull got through first, because a half-pulled folder is not one to treat as fresh. A token without an outcome would just add one more silent ending to those already there.

I don't want to touch the existing signature. The callers I know of in this program await `Sync` with the repository's client and a folder name or project identifier, and none of them uses a result. The method may also be part of a contract declared elsewhere, which I would have to check before altering it. So the two-argument form stays, still returning `Task`, and hands over to a three-argument form with `CancellationToken.None`. Optional parameters would look shorter, but they would change the method's shape for anything that binds to it exactly.

For the outcome I considered a `bool`. It would have to fold skipped, cancelled and failed into one `false`, and those call for different reactions: a skip means there is nothing to do for this user, a failure may deserve another go later, and a cancellation was the caller's own wish. A small nested enum, `FolderSyncResult`, with `Skipped`, `Completed`, `Cancelled` and `Failed` says it directly. Nesting it in the repository also keeps it from clashing with any type of the sync library.

The file retry needs the most care. Today a bare `catch` around the first file pull sets `erroFlag` to 1 whatever was thrown, and the pull then runs again. If I only passed the token through, a cancelled first pull would throw, be swallowed there, and start a second pull that the user has just asked not to have. I put a filter on that `catch` so it only applies while no cancellation has been requested. Otherwise the exception travels on to the outer handlers.

At the outer level I want a requested stop kept out of the diagnostics. A handler for `OperationCanceledException`, filtered on the token really being cancelled, returns `Cancelled` without logging. The filter matters because the same exception type is also what an HTTP timeout commonly produces. A timeout that nobody asked for must keep going to `LaunchpadDiagnostics`, and it now ends as `Failed`.

Take a first file pull that throws a `TaskCanceledException` because of a timeout, with a token nobody has cancelled. Under the present lines `erroFlag` becomes 1 and the pull runs again; if that throws too, it is logged and the task ends normally. Under the new lines the filter is true, so the retry happens just the same, the second exception is logged just the same, and the three-argument form returns `Failed`. A two-argument caller sees no difference at all.

Now take a caller that cancels halfway through the first file pull. Today there is no token to cancel, so the pull goes on to its end. Under the new lines the pull receives the cancelled token and throws `OperationCanceledException`. The inner filter is false, so `erroFlag` stays 0 and no second pull starts, the outer handler matches, and the result is `Cancelled` with nothing logged. If some unrelated exception surfaces after the cancel instead, it isn't retried either, but it is still logged and reported as `Failed`, since hiding a real fault behind a stop request would be wrong.

I can't take it for granted that `PullAsync` throws when its token is cancelled; it may just stop and return. For that reason I look at the token after the to-do pull and again at the end, before claiming `Completed`. This has one slightly pessimistic case: if the cancel arrives just as the last file finishes, the answer is `Cancelled` although everything may be there. I prefer that to reporting a complete folder that might not be one.

There are two more points where a check is cheap. One is right at the start, before the storage is opened, so a token that is already cancelled costs nothing. The other follows `GetProjectClientAsync`, which gets no token here, and I don't want to assume it has an overload that takes one. A cancel during that request is therefore noticed when it returns, before the to-do pull begins.

`Completed` needs a careful definition. The callbacks given to the pulls receive per-item errors and only write them to debug output, and that stays as it is. So `Completed` means both pulls ran to their end, not that every single item arrived, and the description of the value says so. Exceptions thrown while the storage is opened or the project record is read still reach the caller as before, because they happen outside the inner `try`; only faults from the project client and the pulls turn into `Failed`.

Disposal is unaffected in substance. Every new return after the opening sits inside the outer `try`, so the `finally` still releases the storage. The return at the very top comes before anything is opened, which makes the remark that the `finally` runs on every path slightly too broad, so I narrow its wording. The comments on the token and on the retry also need to match the new behaviour.

Tests should pin down the outcomes one by one. A cancelled token on entry gives `Cancelled` and opens no storage. A user who isn't among the persons gives `Skipped`, as does a deleted project. A first file pull that throws without a cancel is followed by exactly one more, and success there gives `Completed`. A cancel during the first file pull leads to no second pull and no diagnostics entry. Finally, two failing file pulls through the two-argument form should still end without an exception and with one logged fault, which guards the present callers.

@@ -6,7 +6,8 @@
  * opens the local database and registers every file with the project suffix through
  * AddOrUpdateSolvarixProject. Sync opens one named folder's database, checks the signed-in user
  * and the project, then pulls to-do items and files through a sync client, retrying the file pull
- * once if it throws.
+ * once if it throws and no cancellation was requested. Given a cancellation token, Sync also
+ * reports whether the folder was pulled, skipped, cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +131,62 @@
         /// </summary>
         public async Task Sync(BrimetoConnectClient client, string executeFolderName)
         {
+            await Sync(client, executeFolderName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tells how the sync of one folder ended.
+        /// </summary>
+        public enum FolderSyncResult
+        {
+            /// <summary>
+            /// Nothing was pulled: the folder has no usable database, the signed-in user is not a
+            /// person of the project, or the project record is missing or deleted.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// Both pulls ran to their end. Single items may still have reported an error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The caller requested cancellation, so the folder may be pulled only in part.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Connecting to the project or pulling its data threw, and the exception was logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without a token, but can be stopped through
+        /// cancellationToken and returns how the sync ended. A requested cancellation is returned
+        /// as Cancelled; it is neither thrown nor logged. Exceptions from opening or reading the
+        /// local database still reach the caller.
+        /// </summary>
+        public async Task<FolderSyncResult> Sync(BrimetoConnectClient client, string executeFolderName, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return FolderSyncResult.Cancelled;
+
             var user = Client?.CurrentUser?.UserId;
 
             var storage = TryGetBrimetoConnectDatabase(executeFolderName);
 
             try
             {
-                // Returns without syncing when the storage could not be opened, has no persons,
+                // Returns Skipped when the storage could not be opened, has no persons,
                 // there is no signed-in user id, or that user is not listed as a person of the
                 // project.
                 if (storage?.Persons == null || string.IsNullOrEmpty(user) || storage.Persons.Any(p => p.AccountId == user) == false)
-                    return;
+                    return FolderSyncResult.Skipped;
 
                 var project = storage.Project.Get();
                 if (project == null || project.IsDeleted == true)
-                    return;
+                    return FolderSyncResult.Skipped;
 
                 try
                 {
@@ -153,6 +195,11 @@
                     // local project record.
                     var projectClient = await client.GetProjectClientAsync(new Brimeto.Connect.Client.Models.Project { Identifier = project.Identifier, Location = project.Location });
 
+                    // The request above is made without the token, so a cancellation during it is
+                    // noticed here.
+                    if (cancellationToken.IsCancellationRequested)
+                        return FolderSyncResult.Cancelled;
+
                     var syncClient = SyncClient.Create(projectClient);
 
                     //to do lists
@@ -165,12 +212,16 @@
                             Debug.WriteLine("tolist: {0}", e.PercentComplete);
                         };
 
-                        // CancellationToken.None means this pull cannot be cancelled from here.
+                        // The caller's token is passed on, so this pull can be cancelled.
                         // Per-item errors go to the callback and are only written to debug output.
                         await storage.Todos.PullAsync(syncClient, progress, (ex) =>
                         {
                             Debug.WriteLine($"todolist Sync Error---------------{ex.Message}");
-                        }, CancellationToken.None);
+                        }, cancellationToken);
+
+                        // Covers a pull that stops early without throwing.
+                        if (cancellationToken.IsCancellationRequested)
+                            return FolderSyncResult.Cancelled;
                     }
 
                     //pdt files
@@ -183,9 +234,11 @@
                             Debug.WriteLine("LocalFile: {0}", e.PercentComplete);
                         };
 
-                        // If the first file pull throws, erroFlag becomes 1 and the pull runs
-                        // exactly once more with the same sync client and progress. An exception
-                        // from that second attempt reaches the outer catch and is logged through
+                        // If the first file pull throws and no cancellation was requested,
+                        // erroFlag becomes 1 and the pull runs exactly once more with the same
+                        // sync client and progress. After a cancellation there is no second
+                        // attempt. Exceptions not handled here reach the outer catch blocks,
+                        // which log all but a requested cancellation through
                         // LaunchpadDiagnostics.
                         var erroFlag = 0;
                         try
@@ -194,9 +247,9 @@
                             {
                                 Debug.WriteLine($"BrimetoWebDavClient _syncClient Error---------------{ex.Message}");
 
-                            }, CancellationToken.None);
-                        }
-                        catch
+                            }, cancellationToken);
+                        }
+                        catch when (!cancellationToken.IsCancellationRequested)
                         {
                             erroFlag = 1;
                         }
@@ -209,19 +262,31 @@
                             {
                                 Debug.WriteLine($"BrimetoWebDavClient _syncClient Error with trying once more---------------{ex.Message}");
 
-                            }, CancellationToken.None);
-                        }
-                    }
+                            }, cancellationToken);
+                        }
+                    }
+
+                    // A file pull that stopped early without throwing must not count as completed.
+                    return cancellationToken.IsCancellationRequested
+                        ? FolderSyncResult.Cancelled
+                        : FolderSyncResult.Completed;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not logged. Timeouts that surface as the
+                    // same exception type fail the filter and are logged below.
+                    return FolderSyncResult.Cancelled;
                 }
                 catch (Exception ex)
                 {
                     diagnostics.LaunchpadDiagnostics(ex, String.Empty);
+                    return FolderSyncResult.Failed;
                 }
             }
             finally
             {
-                // Runs on every path, including the early returns, so the storage opened for this
-                // folder is disposed even when no sync happened.
+                // Runs on every path once the storage has been opened, including the early returns
+                // above, so it is disposed even when no sync happened.
                 storage?.Dispose();
             }
         }
